The tests for transfer state events leave some obvious mistakes unnoticed. The analysis they follow always collects a warning, so a clean success is never checked, and the success total is only ever expected to be zero. The missing-database error is sent only after that item's analysis is over, with no second item that could be wrongly affected. The upload error is tried with a single open upload, so closing the wrong file's upload would pass. Please cover these situations, keeping every existing check, so that a mix-up between outcomes, items or files makes a test fail.

The present tests feed events to Process and look at the resulting actions and item. They are sound as far as they go, but each has only one candidate for the event to act on: one database in the storage, one upload in the ActionsList. An event that ignores its id or its path still hits the right target, because there is no other.

The analysis path has a gap of a different kind. The header says the action goes from opening through a warning, and the totals afterwards are 1 for ActionsCompletedWithWarning and 0 for ActionsCompletedWithSuccess. That zero is correct, but a success total that never moves satisfies it just as well. Nothing there expects a success to be counted.

I therefore want an analysis that starts and is then reported as Success with nothing in between. With a success total stuck at 0, the present check compares 0 with 0 and passes. The new one expects 1 and gets 0, so it fails. The mirrored check, that the warning total stays 0, catches a rule that treats every close as a warning. Together with the existing case this pins both sides: a collected warning wins over a reported success, and without one the success stands.

For the missing database I use two items. The second database has its analysis started, and then the DatabaseNotFound error arrives for the first one, which has had no event at all. The first must end with the Error outcome, the counter must come back unchanged, and the only action in the list must still be the active analysis of the second. The second item must be Active too. If the error were applied to whatever item or action happens to be open, the last two checks would fail, whereas a storage holding a single item cannot reveal that.

For uploads I open two actions under one item, for a.txt and b.txt, and fail a.txt. Suppose the lookup took the first open FileUpload and ignored the path. With the present list of one action, a.txt closes with an error and the test passes. In the new case b.txt comes first in the list, so b.txt would be closed, and both the Error check on a.txt and the Active check on b.txt would fail. A lookup that always took the last upload would still slip through this order; I accept that, since a third action would add bulk for a less likely mistake.

I considered adding these extra items and events to the existing tests instead. That would blur what they pin down: the upload test relies on Assert.Single to show that exactly one action exists, and a second upload would force me to loosen it. Separate cases keep those checks intact and give each failure a name that says what broke. I also considered a parameterised test over outcomes, but the cases differ in their events and in how many items they need, so plain facts read better.

Three tests now need a database item whose StateItemId matches its key, so I put that construction in one small helper, Database, which takes the id and the name. The first test uses it as well and gets the same values as before: 7, "db1", 0 and the id. The upload tests keep their own construction because their item is built with different arguments.

Two details rest on code outside these tests. The number given to each BackupAction is probably its position in the counter sequence, so I number the uploads 1 and 2 and pass 2 to Process; this still has to be checked against the constructor. I also hold on to the two action objects and inspect them afterwards, which assumes that the list keeps the instances it is given. For the untouched upload I check only that its status is still active and say nothing about its issues, since the null passed at construction may leave that collection unset.

The comments have to follow. The header describes a first and a second test, which would no longer match, so it should speak of database tests and upload tests and name the new situations. The comment on the existing missing-database step should also say that the error there comes after the analysis has closed, and point to the case where it is the item's first event. Otherwise the two look like duplicates and someone may be tempted to delete one.

@@ -2,9 +2,11 @@
  * Feeds state events straight to their Process method, together with a dictionary of items keyed
  * by StateItemId and an ActionsList. The tests then check the actions and item status that result.
  * Process takes the current action counter, and its result carries the updated ActionCounter,
- * which each test passes on to the next event. The first test follows an analysis action from
- * opening through a warning, then sends a missing-database error. The second sends a
- * FileUploadError for a file whose upload action is already open.
+ * which each test passes on to the next event. The database tests follow an analysis action from
+ * opening to closing, with and without a warning on the way, and send a missing-database error,
+ * also next to a second database that is still being analysed. The upload tests send a
+ * FileUploadError for a file whose upload action is already open, alone and next to the open
+ * upload of another file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
 {
     public class TransferInfoTests
     {
+        // A database item that carries the id under which the test stores it.
+        private static ExtendedBackupUpdatableProcessedInfo Database(Guid id, string name)
+        {
+            return new ExtendedBackupUpdatableProcessedInfo(7, name, 0) { StateItemId = id };
+        }
+
         [Fact]
         public void DatabaseEvents_OpenAndCloseActions_AndAnErrorEndsTheItem()
         {
             var id = Guid.NewGuid();
             // StateItemId, the dictionary key and the ids given to the events are all the same
             // Guid.
-            var item = new ExtendedBackupUpdatableProcessedInfo(7, "db1", 0) { StateItemId = id };
+            var item = Database(id, "db1");
             var storage = new Dictionary<Guid, ExtendedBackupUpdatableProcessedInfo> { [id] = item };
             var actions = new ActionsList();
 
@@ -51,13 +59,49 @@
             Assert.Equal(1, actions.ActionsCompletedWithWarning);
             Assert.Equal(0, actions.ActionsCompletedWithSuccess);
 
-            // A missing database opens no action, but the item ends with an error.
+            // A missing database opens no action, but the item ends with an error, here after its
+            // analysis was closed. MissingDatabase_EndsOnlyItsOwnItem sends it as the first event.
             var result = new ErrorOrWarningInfo(id, Status.StatusOutcome.Error, IssueReason.DatabaseNotFound, TypeName.DatabaseBackup).Process(storage, actions, counter);
             // actions still holds only the analysis action, and the counter is unchanged, because
             // no database backup action was opened.
             Assert.Single(actions);
             Assert.Equal(counter, result.ActionCounter);
             Assert.Equal(Status.StatusOutcome.Error, item.ToItem().Status.Outcome);
+        }
+
+        [Fact]
+        public void AnalysisWithoutAWarning_ClosesAndCountsAsASuccess()
+        {
+            var id = Guid.NewGuid();
+            var storage = new Dictionary<Guid, ExtendedBackupUpdatableProcessedInfo> { [id] = Database(id, "db1") };
+            var actions = new ActionsList();
+
+            var counter = new AnalysisStarted(id).Process(storage, actions, -1).ActionCounter;
+            new ErrorOrWarningInfo(id, Status.StatusOutcome.Success, IssueReason.UnknownProblem, TypeName.Analysis).Process(storage, actions, counter);
+
+            Assert.Equal(Status.StatusOutcome.Success, Assert.Single(actions).State.Status.Outcome);
+            Assert.Equal(1, actions.ActionsCompletedWithSuccess);
+            Assert.Equal(0, actions.ActionsCompletedWithWarning);
+        }
+
+        [Fact]
+        public void MissingDatabase_EndsOnlyItsOwnItem()
+        {
+            var missingId = Guid.NewGuid();
+            var presentId = Guid.NewGuid();
+            var missing = Database(missingId, "db1");
+            var present = Database(presentId, "db2");
+            var storage = new Dictionary<Guid, ExtendedBackupUpdatableProcessedInfo> { [missingId] = missing, [presentId] = present };
+            var actions = new ActionsList();
+
+            // Only the present database has an open action when the other one turns out missing.
+            var counter = new AnalysisStarted(presentId).Process(storage, actions, -1).ActionCounter;
+            var result = new ErrorOrWarningInfo(missingId, Status.StatusOutcome.Error, IssueReason.DatabaseNotFound, TypeName.DatabaseBackup).Process(storage, actions, counter);
+
+            Assert.Equal(counter, result.ActionCounter);
+            Assert.Equal(Status.StatusOutcome.Error, missing.ToItem().Status.Outcome);
+            Assert.Equal(Status.StatusType.Active, Assert.Single(actions).State.Status.Type);
+            Assert.Equal(Status.StatusType.Active, present.ToItem().Status.Type);
         }
 
         [Fact]
@@ -80,5 +124,25 @@
             Assert.Equal(Status.StatusOutcome.Error, upload.State.Status.Outcome);
             Assert.Equal(IssueReason.UnknownErrorWhileUploadingFile, Assert.Single(upload.Issues).Reason);
         }
+
+        [Fact]
+        public void FileUploadError_LeavesTheUploadOfAnotherFileOpen()
+        {
+            var id = Guid.NewGuid();
+            var failedPath = IBardLocalPath.Wrap(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "a.txt"), NLog.LogManager.CreateNullLogger());
+            var otherPath = IBardLocalPath.Wrap(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "b.txt"), NLog.LogManager.CreateNullLogger());
+            var task = new Fake<ITransferTask>().Set("LocalPath", failedPath).Object;
+            var group = new Fake<ITransferGroup>().Set("TransferGroupId", id).Object;
+            var storage = new Dictionary<Guid, ExtendedBackupUpdatableProcessedInfo> { [id] = new ExtendedBackupUpdatableProcessedInfo(7, "files", 0, true, Item.ItemType.File) };
+            var other = new BackupAction(id, 0, 1, TypeName.FileUpload, null, Status.ActiveStatus(), new LocalFIlePathActionIdentifier(otherPath.FullPath));
+            var failed = new BackupAction(id, 0, 2, TypeName.FileUpload, null, Status.ActiveStatus(), new LocalFIlePathActionIdentifier(failedPath.FullPath));
+            // The other file comes first, so closing the first open upload would be noticed.
+            var actions = new ActionsList { other, failed };
+
+            new FileUploadError(task, group).Process(storage, actions, 2);
+
+            Assert.Equal(Status.StatusOutcome.Error, failed.State.Status.Outcome);
+            Assert.Equal(Status.StatusType.Active, other.State.Status.Type);
+        }
     }
 }
